A boolean parameter descriptor lets callers replace its On and Off labels, but its own validation passes whatever they are set to. If a label is blank, or both read the same, the user gets two choices that cannot be told apart, and nothing reports it. Descriptor validation should return an error message when either label is missing or only whitespace, or when the two match once surrounding whitespace is ignored. Labels that differ only in letter case stay acceptable. Descriptors with such labels pass today and will fail from now on; assigning labels must keep working as it does.

The parameterless Validate on this descriptor is documented as the check made before adding to a store or assigning to a category, returning null on success or an error message string on failure. Its body is a comment and a return null. The comment argues that with no range and no option list there is nothing to check, so a boolean descriptor always passes. That overlooks the two things on this class that a caller can get wrong: OnLabel and OffLabel are plain auto-properties with public setters, and they accept any string, including null.

Those labels matter more than decoration usually does. BooleanParameterDisplay copies them straight into the text of two radio buttons, and BooleanParameter uses one or the other as its result. So the label is what tells a user which state is which. If both say the same thing, the buttons look identical and the rendered value no longer tells true from false. If one is blank, the user has a button with nothing beside it.

It is also an easy mistake to make. XmlConfigurationParser assigns each label from a configuration pair, so the text comes from a hand-written file. The constructor fills in both defaults first, which means a configuration can replace just one label and collide with the default left on the other side. A copied line where only one half was changed gives the same outcome.

The first alternative I consider is checking in the setters. I reject it because the two labels are assigned one at a time, and the rule about them being different concerns the pair. Someone swapping the labels passes through a moment when both hold the same text, and a setter that objects there would refuse a perfectly good final state depending on assignment order. Setters that throw would also be a new kind of failure for callers that assign labels freely today. Validate runs on the finished descriptor and already has a way to report a problem.

The second alternative is to fall back quietly to the default when a label is blank. That would hide the mistake, and it does not help with identical labels, since there is no sensible way to choose which of the two to replace. Returning a message leaves the decision with whoever wrote the labels. It also means the properties keep returning exactly what was assigned, so the display and the parameter text are unaffected for every descriptor that passes.

For the comparison I want to look at what a person can see. Leading and trailing whitespace does not show beside a button, so I trim both labels before testing them, and treat null as empty text so that a missing label produces a message and not an exception. A small private helper does this for both sides. The trimmed text is used only for the check and is never written back. I keep the comparison ordinal: labels such as "Open" and "OPEN" are poor choices, but they are visibly different, and refusing them would go beyond what is clearly broken.

Take a descriptor with OnLabel set to "Enabled" and OffLabel set to "Enabled " with a trailing space. Under the present lines Validate returns null and the two choices look the same. Under the new lines both trim to "Enabled" and the result is "On and Off labels must be different". With OnLabel "Enabled" and OffLabel "Disabled" the result is null before and after.

The order of the checks deserves a thought as well. Blank labels are tested first, On before Off, and the comparison comes last. If both labels are blank they are also equal, but "On label must not be blank" is a more useful thing to read than being told that two empty strings must differ. One message at a time fits the single string the method returns. I leave the parameter's name out of the text; a caller that handles the message probably knows which descriptor it is validating.

The visible consequence is that some descriptors that pass today will be turned away. That is the intent, but the code that calls this method still has to be checked for how it presents a returned message, since until now a boolean descriptor never gave it one. The comments need to follow the behaviour too: the one claiming that a boolean descriptor always passes becomes false, and the property documentation should state the rule where people set the labels.

Tests should pin down that a freshly constructed descriptor with its default labels validates to null, and that two distinct custom labels do too. They should cover null, empty and whitespace-only text on each side, identical labels, and labels that differ only by surrounding spaces, each with its message. A pair differing only in case should pass. One more case should set the labels so that they are briefly equal before ending up distinct, to show that assignment itself never objects, and should read them back unchanged after validation.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Descriptor for a boolean parameter (derived from ControllerParameterDescriptor)
     /// </summary>
+    /// <remarks>
+    /// The two states are presented to the user by their labels, so a valid descriptor has two
+    /// labels that can be told apart.
+    /// </remarks>
     public class BooleanParameterDescriptor : ControllerParameterDescriptor
     {
         /// <summary>
@@ -23,7 +27,8 @@
         public BooleanParameterDescriptor(uint id, string name) : base(ParameterType.Boolean, id, name)
         {
             // Each descriptor starts with the default labels; callers can replace them per
-            // parameter.
+            // parameter. Replacements are checked as a pair by Validate(), not on assignment,
+            // because the labels are set one at a time and may match in between.
             OnLabel = DefaultOnLabel;
             OffLabel = DefaultOffLabel;
         }
@@ -31,11 +36,19 @@
         /// <summary>
         /// Label to display when parameter value is true
         /// </summary>
+        /// <remarks>
+        /// Must not be blank and must differ from <see cref="OffLabel"/>; this is checked by
+        /// <see cref="Validate()"/>
+        /// </remarks>
         public string OnLabel { get; set; }
 
         /// <summary>
         /// Label to display when parameter value is false
         /// </summary>
+        /// <remarks>
+        /// Must not be blank and must differ from <see cref="OnLabel"/>; this is checked by
+        /// <see cref="Validate()"/>
+        /// </remarks>
         public string OffLabel { get; set; }
 
         /// <summary>
@@ -82,11 +95,41 @@
         /// <summary>
         /// Validates the parameter descriptor before adding to a store or assigning to a category
         /// </summary>
+        /// <remarks>
+        /// Fails if either label is blank, or if both labels are the same apart from surrounding
+        /// whitespace. Labels that differ only in letter case are accepted.
+        /// </remarks>
         /// <returns>returns null on success, or an error message string on failure</returns>
         public override string Validate()
         {
-            // There is no range or option list to check, so a boolean descriptor always passes.
+            // There is no range or option list to check, but the labels are what tells the two
+            // states apart, so both must be present and they must differ.
+            string onText = GetVisibleText(OnLabel);
+            string offText = GetVisibleText(OffLabel);
+
+            if (onText.Length == 0)
+            {
+                return "On label must not be blank";
+            }
+            if (offText.Length == 0)
+            {
+                return "Off label must not be blank";
+            }
+            if (onText == offText)
+            {
+                return "On and Off labels must be different";
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the part of a label that a user can see, without surrounding whitespace
+        /// </summary>
+        /// <param name="label">Label to examine, may be null</param>
+        /// <returns>The trimmed label, or an empty string if there is no label</returns>
+        private static string GetVisibleText(string label)
+        {
+            return label == null ? string.Empty : label.Trim();
         }
     }
 }
